The scene touch check for objects only recognises a collider that sits on the very object asked about. An object built from several parts, with its colliders on child objects, is reported as not touched even when the pointer is right on one of them. Callers should be able to ask for children to count as well, while existing checks keep giving the same answers.

IsTouchedThisObject goes through the 2D hits and then the 3D hits under the pointer, and in both loops it accepts a hit only when the collider's gameObject is equal to obj. That identity comparison is the whole cause of the gap. If an object's root carries the script and its colliders sit on child parts, the ray finds those parts, but none of them is the root, so the method returns false. The only way round it today is for the caller to know every child part and ask about each one.

I want the wider match to be something the caller asks for. The program already passes things like a cloud's gameObject or a script's own gameObject to the single-argument call, and some of those may have children with colliders of their own, such as separately touchable parts. Counting children everywhere could make a parent react to a touch meant for such a part. So the single-argument method keeps its signature and forwards with false, and a second form takes an includeChildren flag. An optional parameter would also serve direct calls, but a real overload leaves the existing signature intact, including for anyone who passes the method as a delegate.

Both loops need the same rule, so I put it in one small private helper instead of spelling out the condition twice and risking that 2D and 3D drift apart. With the flag off it is the same equality as now. With the flag on it uses Transform.IsChildOf, which is true for the transform itself and for any descendant at any depth, so the object's own collider still counts without a separate test. I compare from the collider's gameObject, not from an attached rigidbody, because the collider's place in the hierarchy is what the caller is asking about.

Take a cloud root without a collider and a child called Puff that has one, with the pointer over Puff only. Today, asking about the cloud compares Puff with the cloud and gives false. Afterwards the single-argument call still gives false, while passing true gives true because Puff is a child of the cloud. The relation goes one way only: if the pointer is over a collider on the cloud itself and the question is about Puff, the answer is false with either flag value, since a parent is not a child of its own part.

Tests should pin down the own collider, a direct child, a grandchild, a parent and an unrelated object, with the flag both on and off, once with 2D colliders and once with 3D ones. They should also check that the single-argument call agrees with passing false. The null and missing camera guard stays at the top of the method that does the work, so both forms go through it before any transform is read.

@@ -67,9 +67,18 @@
         }
 
         /// <summary>
-        /// Is the object's collider (2D or 3D) under the pointer?
+        /// Is the object's own collider (2D or 3D) under the pointer?
         /// </summary>
         public static bool IsTouchedThisObject(GameObject obj)
+        {
+            return IsTouchedThisObject(obj, false);
+        }
+
+        /// <summary>
+        /// Is the object's collider (2D or 3D) under the pointer?
+        /// With includeChildren, the colliders of its children count as well.
+        /// </summary>
+        public static bool IsTouchedThisObject(GameObject obj, bool includeChildren)
         {
             if (obj == null || Camera.main == null)
             {
@@ -81,7 +90,7 @@
             int count = Physics2D.GetRayIntersectionNonAlloc(ray, hits2D);
             for (int i = 0; i < count; i++)
             {
-                if (hits2D[i].collider.gameObject == obj)
+                if (IsPartOf(hits2D[i].collider.gameObject, obj, includeChildren))
                 {
                     return true;
                 }
@@ -89,13 +98,26 @@
 
             foreach (var hit in Physics.RaycastAll(ray))
             {
-                if (hit.collider.gameObject == obj)
+                if (IsPartOf(hit.collider.gameObject, obj, includeChildren))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Is the hit object the wanted one or, with includeChildren, somewhere below it?
+        /// </summary>
+        private static bool IsPartOf(GameObject hitObject, GameObject obj, bool includeChildren)
+        {
+            if (includeChildren)
+            {
+                // IsChildOf is also true for the object itself
+                return hitObject.transform.IsChildOf(obj.transform);
+            }
+            return hitObject == obj;
         }
 
         private static Vector2 PointerPosition()
